Importing a CSV balance file accepts bad data without a word. An amount that is not a valid number becomes 0. A row with no account code is still stored. Empty lines, such as a trailing line, turn into blank accounts. Account codes longer than the column allows are cut short, so two different accounts can end up merged.

The file should be checked as a whole before anything is written. If there are problems, the user gets a list of them with file line numbers and nothing is imported. Empty lines should be ignored. At the end the user should see a short summary: accounts imported, duplicate rows summed, and empty lines skipped.

Today `cmdImporta_Click` loads the CSV with the Chilkat parser and checks that there are exactly four columns. It then checks that no data exists yet for the chosen company, month and year. After that it walks the rows inside one transaction. Each row is copied into `dest`: the account is cut to 50 characters and the description to 255. The two amounts go through `Double.TryParse` with a fallback to 0, as the comment "Conversione con fallback a 0" says. Rows with the same company, month, year and account are summed in memory. Otherwise a new row is added to the `BilancioImport` table of the dataset.

The weakness is that nothing in this path tells the user that a cell was not understood. Suppose the file has "1.000,00 €" or "abc" in the Dare column. The TryParse fails and the line is stored with 0 as its amount. The import then ends with "Importazione terminata." as if all were well, and the balance no longer adds up. Nothing shows where the difference came from.

The same silence applies to the account code. An empty code is stored as an account with an empty `ContoPDC`. A line made only of separators, which spreadsheet exports often leave at the end, probably comes back from the parser as a row of empty cells. It then becomes an empty account with zero amounts. A code longer than 50 characters is cut. Two codes that differ only after position 50 then match the same `Select` filter and are summed into one account. The import gives no sign of it.

I want the check to happen before any write. That means a full pass over the rows right after the column count test, before the connection is even opened. It should collect every problem, not just the first. If the list is not empty, the user sees it and the method returns. No transaction is opened and no row enters the dataset, so the catch-block cleanup is not needed either. Stopping at the first bad row during the import loop would also work thanks to the transaction. But the user would then fix one line, retry, and hit the next one. A single report is far more useful for files with hundreds of lines.

The check lives in a new private method that takes the `Chilkat.Csv` and the row count and returns a `List<string>` of messages. That needs `System.Collections.Generic`. For each row it reads the four cells into an array laid out like `dest`, with fields at indices 1 to 4. It skips the row if all four are blank. It reports a missing account, an account longer than 50 characters, and an amount in Dare or Avere that cannot be converted.

The message uses the line number in the file, not the zero-based parser index. That is the index plus 1, plus one more when `csv.HasColumnNames` is set, because the header then takes the first line. This mapping assumes that no quoted cell spans several lines. For a balance export with four plain columns that is probably true.

Amount conversion gets its own small helper, used by both the check and the import loop so the two can never disagree. A blank cell is valid and worth 0, which keeps today's result for empty Dare or Avere columns. Otherwise it parses with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the same style and culture the plain `Double.TryParse(string, out double)` overload already uses, so every value accepted today still gives the same number. The only difference is that a failure is now reported instead of hidden. This needs `System.Globalization`.

A second helper decides whether a row is empty, by looking at indices 1 to 4 of the array. The import loop uses it right after `dest` is filled. An empty row is counted and skipped with `continue`. The skip comes before the header confirmation and before `primariga = false`, so a blank first line does not use up the sample question: the next real row is shown instead. The 50-character cut on `dest[1]` can stay. After the check it never fires, and it costs nothing.

I also want to move the save out of the loop. Today a new `OleDbDataAdapter` and `OleDbCommandBuilder` are built for every row, and `Update` runs after each one. So a file of n lines means n passes over the table. There is a worse effect too. After the first `Update` the row is no longer Added. When a later duplicate line is summed into it, it becomes Modified, and the builder must produce an UPDATE statement. That probably needs a primary key on `BilancioImport` that the summing logic does not otherwise need. With one `Update` after the loop, every row is still Added when it is saved. Summed accounts are then written as one INSERT with the final amounts, all in the same transaction, followed by `Commit` as now. I keep the adapter and command builder set up as they are, including `SelectCommand.Transaction`, and only move them.

For the summary I keep three counters, declared just after the transaction starts. New accounts are counted in the else branch where `Rows.Add` is called. Lines summed into an account already read from the file are counted when `rows.Length > 0`. Empty lines are counted when skipped. The closing message keeps "Importazione terminata." as its first line and adds the three counts under it. This is the only change a caller will notice when the file is valid.

The error message is built with a `StringBuilder`; `System.Text` and `System.Linq` are already imported. It shows the total number of problems and then at most 20 lines, through a private constant and `Take`. If there are more, it adds how many were left out, so a badly broken file does not produce a dialog taller than the screen. It resets the cursor the way some other early exits in this method do, and it uses the warning icon like the company check.

Here is an example under Italian regional settings. The file has a header and the lines "C01;Cassa;100,50;", "C02;Banca;abc;0" and a final ";;;". Today C01 is stored with Dare 100.5 and Avere 0, and C02 with Dare 0 and Avere 0. An account with an empty code and zero amounts is probably stored as well, and the user reads "Importazione terminata.". With the new code the user reads that the file has one error, "Riga 3: importo dare 'abc' non valido.", and nothing is written. Once "abc" is corrected to "20", the import stores C01 and C02. The summary reports 2 accounts imported, 0 lines summed and 1 empty line skipped.

A second example has two lines for the same account, "C10;Fornitori;0;50" and "C10;Fornitori;0;25". Today the first is inserted by the first `Update`, and the second turns that row into an UPDATE to Avere 75 on the next pass. Now a single row with Avere 75 is inserted once, and the summary shows 1 account imported and 1 line summed.

Tests should check several things. A file with an invalid amount leaves `BilancioImport` untouched for that company and period. A blank Dare or Avere still becomes 0. Trailing empty lines create no record. An account code over 50 characters stops the import. Reported line numbers shift by one when the header box is checked. Two lines with the same account produce one record with the summed amounts.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -163,6 +165,14 @@
                     return;
                 }
 
+                // Verifico tutte le righe prima di scrivere in archivio: un file con errori non viene importato
+                List<string> errori = ValidaRighe(csv, intNumRowsCsv);
+                if (errori.Count > 0)
+                {
+                    MostraErrori(errori);
+                    return;
+                }
+
                 string nomeDBConnectionString = ConnessioneBase.nomeConnessioneDB;
 
                 using (OleDbConnection conn = new OleDbConnection(nomeDBConnectionString))
@@ -190,6 +200,11 @@
 
                     // Tutte le righe in una transazione: se una riga fallisce, in archivio non resta un import parziale
                     using OleDbTransaction transazione = conn.BeginTransaction();
+
+                    // Contatori per il riepilogo finale
+                    int contiImportati = 0;
+                    int righeSommate = 0;
+                    int righeVuote = 0;
 
                     for (Int32 i = 0; i < intNumRowsCsv; i++)
                     {
@@ -205,6 +220,13 @@
                         dest[3] = csv.GetCell(i, 2);
                         // Prelevo avere
                         dest[4] = csv.GetCell(i, 3);
+
+                        // Le righe completamente vuote (es. a fine file) vengono ignorate
+                        if (RigaVuota(dest))
+                        {
+                            righeVuote++;
+                            continue;
+                        }
   
                         // controllo se campo 1=intestazione
                         if ((primariga == true) && (chkIntestazioneSuPrimaRigaCSV.Checked == true))
@@ -228,9 +250,9 @@
                         string contoPDC = dest[1];
                         string descrPDC = dest[2];
 
-                        // Conversione con fallback a 0
-                        double importoD = Double.TryParse(dest[3], out double d) ? d : 0;
-                        double importoA = Double.TryParse(dest[4], out double a) ? a : 0;
+                        // Conversione degli importi (già verificati: un campo vuoto vale 0)
+                        ConvertiImporto(dest[3], out double importoD);
+                        ConvertiImporto(dest[4], out double importoA);
 
                         // Cerco eventuali righe duplicate e le sommo...
                         var rows = dataSetBilancioImport.Tables["BilancioImport"]
@@ -238,6 +260,8 @@
 
                         if (rows.Length > 0)
                         {
+                            // La riga si somma a un conto già letto dal file
+                            righeSommate++;
                             for (int r = 0; r < rows.Length; r++)
                             {
                                 var existing = rows[r];
@@ -268,27 +292,30 @@
 
                             newRow.EndEdit();
                             dataSetBilancioImport.Tables["BilancioImport"].Rows.Add(newRow);
-                        }
-
-                        // Salvo su bilancio import
-                        DataTable ImportTable = dataSetBilancioImport.Tables["BilancioImport"];
-
-                        string sqlBilancioImport = "SELECT * FROM BilancioImport";
-                        OleDbDataAdapter ImportDataAdapter = new OleDbDataAdapter(sqlBilancioImport, conn);
-                        ImportDataAdapter.SelectCommand.Transaction = transazione;
-
-                        // Permette le operazioni automatiche di adeguamento del DB
-                        OleDbCommandBuilder CommandBuilder = new OleDbCommandBuilder(ImportDataAdapter);
-
-                        ImportDataAdapter.Update(ImportTable);
+                            contiImportati++;
+                        }
 
                         // Disabilito l'intestazione su prima riga
                         primariga = false;
                     }
 
+                    // Salvo su bilancio import tutte le righe lette, in un'unica passata
+                    DataTable ImportTable = dataSetBilancioImport.Tables["BilancioImport"];
+
+                    string sqlBilancioImport = "SELECT * FROM BilancioImport";
+                    OleDbDataAdapter ImportDataAdapter = new OleDbDataAdapter(sqlBilancioImport, conn);
+                    ImportDataAdapter.SelectCommand.Transaction = transazione;
+
+                    // Permette le operazioni automatiche di adeguamento del DB
+                    OleDbCommandBuilder CommandBuilder = new OleDbCommandBuilder(ImportDataAdapter);
+
+                    ImportDataAdapter.Update(ImportTable);
+
                     transazione.Commit();
                     conn.Close();
-                    MessageBox.Show("Importazione terminata.", "Importazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(string.Format("Importazione terminata.\nConti importati: {0}\nRighe sommate a conti già presenti nel file: {1}\nRighe vuote ignorate: {2}",
+                            contiImportati, righeSommate, righeVuote),
+                        "Importazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Cursor.Current = Cursors.Default;
                 }
             }
@@ -299,5 +326,103 @@
                 MessageBox.Show($"Errore durante l'importazione:\n{exc.Message}", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Numero massimo di errori elencati nel messaggio all'utente
+        /// </summary>
+        private const int MAX_ERRORI_MOSTRATI = 20;
+
+        /// <summary>
+        /// Converte un importo letto dal CSV; un campo vuoto vale 0
+        /// </summary>
+        /// <param name="testo">Testo della cella</param>
+        /// <param name="importo">Importo convertito (0 se non valido)</param>
+        /// <returns>true se il testo è un importo valido o vuoto</returns>
+        private static bool ConvertiImporto(string testo, out double importo)
+        {
+            importo = 0;
+            if (string.IsNullOrWhiteSpace(testo))
+                return true;
+
+            return Double.TryParse(testo.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out importo);
+        }
+
+        /// <summary>
+        /// Verifica se tutti i campi della riga (dall'indice 1) sono vuoti
+        /// </summary>
+        /// <param name="campi">Campi della riga</param>
+        /// <returns>true se la riga non contiene dati</returns>
+        private static bool RigaVuota(string[] campi)
+        {
+            for (Int32 ii = 1; ii < campi.Length; ii++)
+            {
+                if (!string.IsNullOrWhiteSpace(campi[ii]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Controlla tutte le righe del CSV prima dell'importazione
+        /// </summary>
+        /// <param name="csv">File CSV caricato</param>
+        /// <param name="numRighe">Numero di righe di dati</param>
+        /// <returns>Elenco degli errori trovati (vuoto se il file è corretto)</returns>
+        private List<string> ValidaRighe(Chilkat.Csv csv, long numRighe)
+        {
+            List<string> errori = new List<string>();
+
+            // Con l'intestazione la prima riga di dati è la seconda del file
+            long scostamento = csv.HasColumnNames ? 2 : 1;
+
+            for (Int32 i = 0; i < numRighe; i++)
+            {
+                string[] campi = new string[5];
+                for (Int32 ii = 1; ii < campi.Length; ii++)
+                    campi[ii] = csv.GetCell(i, ii - 1);
+
+                // Le righe vuote vengono ignorate anche in importazione
+                if (RigaVuota(campi))
+                    continue;
+
+                long rigaFile = i + scostamento;
+
+                if (string.IsNullOrWhiteSpace(campi[1]))
+                    errori.Add(string.Format("Riga {0}: conto non indicato.", rigaFile));
+                else if (campi[1].Length > 50)
+                    errori.Add(string.Format("Riga {0}: il conto '{1}' supera i 50 caratteri ammessi.", rigaFile, campi[1]));
+
+                if (!ConvertiImporto(campi[3], out _))
+                    errori.Add(string.Format("Riga {0}: importo dare '{1}' non valido.", rigaFile, campi[3]));
+
+                if (!ConvertiImporto(campi[4], out _))
+                    errori.Add(string.Format("Riga {0}: importo avere '{1}' non valido.", rigaFile, campi[4]));
+            }
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Mostra all'utente l'elenco degli errori trovati nel file
+        /// </summary>
+        /// <param name="errori">Errori trovati</param>
+        private void MostraErrori(List<string> errori)
+        {
+            StringBuilder messaggio = new StringBuilder();
+            messaggio.AppendLine(string.Format("Il file contiene {0} errori e non è stato importato:", errori.Count));
+            messaggio.AppendLine();
+
+            foreach (string errore in errori.Take(MAX_ERRORI_MOSTRATI))
+                messaggio.AppendLine(errore);
+
+            if (errori.Count > MAX_ERRORI_MOSTRATI)
+                messaggio.AppendLine(string.Format("... e altri {0} errori.", errori.Count - MAX_ERRORI_MOSTRATI));
+
+            messaggio.AppendLine();
+            messaggio.Append("Correggere il file e ripetere l'importazione.");
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(messaggio.ToString(), "Controllo importazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
